The row handling in Run of GetServiceDeskCategoryMappings is harder to follow than it needs to be. The same table row collection is looked up again at every step, and a result list is set up before the query but is only needed when rows come back. Make this part read simply, so the found and empty cases are obvious. Returned paths, array contents, order and errors must stay the same.

Run creates an empty list of CategoryMappingResult as its first statement, well before the query has been sent. Once the first message's PayLoad is cast to a DataSet, the code spells out set.Tables[0].Rows three times: in the emptiness check, in the loop bound and in the indexer that feeds the constructor. The list exists only to be filled by that loop and turned into an array on the next statement. So one idea, turning the rows into an array, is spread over a distant declaration, an index counter and a final ToArray, and the short empty case sits at the bottom in an else.

I want to name the row collection once and let everything after it use that name. With rows held in a local, the empty case can return straight away, and the rest becomes a single projection: cast each item to DataRow, build a CategoryMappingResult from it, collect the array. Cast is needed because DataRowCollection is an untyped collection, so Select cannot be applied to it directly. A foreach over the existing list would also remove the index, but it would keep the early declaration and the extra accumulation step, which are half of the awkwardness. Moving the conversion into a helper method seems too much for one expression with one caller.

Take a table with four rows. Today the check sees 4, the counter runs from 0 to 3, four results are added, and a four-element array is stored under CategoryMappingListVariableName before OBJECT_EXISTS_PATH is returned. After the change the count is still 4, the early return is skipped, and the projection yields the same four results in the same order, since enumerating the collection follows its index order. With zero rows, today's code goes to the else and returns OBJECT_DOES_NOT_EXISTS_PATH with the list unused; the new code returns that same constant from the first check, and in neither version is the variable written.

Failures need the same care. A payload that is not a DataSet still fails on the cast, and an empty message array or a DataSet without tables still fails on the index, all inside the same try, so the catch that follows sees what it sees now. If building one of the results throws, ToArray never completes and the assignment does not happen, just as the present loop would stop before reaching it. The comments about row order and the array type remain true and only need to move with the code.

An existing test runs this component with the output variable set to R and expects the "Found" path with "Hardware Team" in the result, and that should hold without changes. Beyond it, a useful test would pin two things: several rows arrive in table order with a matching array length, and an empty table takes the other path while leaving the variable unset.

@@ -118,7 +118,6 @@
 
         public override string Run(IData data)
         {
-            List<CategoryMappingResult> categoryMaps = new List<CategoryMappingResult>();
             AndWhereSet getWhereSet = new AndWhereSet(
                 new LogicBase.Core.Messaging.Implementations.FieldWhereCondition("CategoryName", LogicBase.Core.Messaging.MessageQueryAttributeQueryType.Like,"%"));
             List<string> columns = new List<string>(CategoryMappingResult.Fields);
@@ -133,22 +132,18 @@
                 Message[] result = exchange.Get(q);
                 // Relies on the first message's PayLoad being a DataSet whose first table holds
                 // the rows; a different payload causes a cast or index exception.
-                DataSet set = (DataSet)result[0].PayLoad;
-                if (set.Tables[0].Rows.Count > 0)
-                {
-                    // Each row becomes one CategoryMappingResult, in the order the DataSet
-                    // provides.
-                    for (int curResult = 0; curResult < set.Tables[0].Rows.Count; curResult++)
-                        categoryMaps.Add(new CategoryMappingResult(set.Tables[0].Rows[curResult]));
+                DataRowCollection rows = ((DataSet)result[0].PayLoad).Tables[0].Rows;
+                if (rows.Count == 0)
+                    return OBJECT_DOES_NOT_EXISTS_PATH;
 
-                    // For example, four rows give a four-element array under
-                    // CategoryMappingListVariableName, and the array type matches the collection
-                    // flag declared in GetAddedData.
-                    data[CategoryMappingListVariableName] = categoryMaps.ToArray();
-                    return OBJECT_EXISTS_PATH;
-                }
-                else
-                    return OBJECT_DOES_NOT_EXISTS_PATH;
+                // Each row becomes one CategoryMappingResult, in the order the DataSet provides.
+                // For example, four rows give a four-element array under
+                // CategoryMappingListVariableName, and the array type matches the collection
+                // flag declared in GetAddedData.
+                data[CategoryMappingListVariableName] = rows.Cast<DataRow>()
+                    .Select(row => new CategoryMappingResult(row))
+                    .ToArray();
+                return OBJECT_EXISTS_PATH;
             }
             catch (Exception exc)
             {
